Clicking the French flag in the P1 row restyles the other flags through about thirty near-identical lines. Each flag is looked up by name two or three times, and its scale and colour sit in one block while its sorting order sits in another. Adding, renaming or removing a P1 flag means touching several scattered lines, and it is easy to update one block and miss the other. I want the row named once in this script, with each flag restyled in a single step, and the visible result of a click kept exactly as it is today.

Today `OnMouseDown` plays the French sound and sets the `idiomaEstudiar.conocido*` flags. It then scales its own transform to (3, 3) and paints FranceP1 white. After that comes a block that, for each of the other nine P1 flags, calls `GameObject.Find` once to set the scale to (2, 2) and again to set the colour to 0.7 gray. A separate block calls `Find` once more per flag to set `sortingOrder`: 0 for everyone and 5 for FranceP1. What one flag looks like is therefore spread over two or three lines in two places, and the literals 2.0f, 0.7f and 0 are repeated line after line.

That layout is the weakness. A flag's name appears up to three times, and nothing makes the scale and colour block agree with the sorting block. If a flag is added to the first block and forgotten in the second, it keeps whatever order it had, and the script gives no sign of it. The file's own comment already says that a new language must be cleared in every P1 script. The flag restyling is the part that is hardest to keep straight.

I plan to name the row once, as a static readonly array of the ten P1 names in the same order as the `conocido` assignments, and to name the chosen flag as a constant. A small private method then looks a flag up a single time, takes its `SpriteRenderer` once, and applies either the chosen style (white colour, order 5) or the resting style (scale 2, 0.7 gray, order 0). `OnMouseDown` loops over the array. The scale and colour values become static readonly fields, so the numbers appear once. The self-scaling line uses the chosen scale field instead of its own literal.

I deliberately keep `transform.localScale` on the script's own object and do not scale FranceP1 by name inside the loop. The existing comment says the script must sit on FranceP1, or that flag keeps its old size. Changing that would alter behaviour for a misplaced component, and the task only asks for the same result. So the chosen branch of the helper sets colour and sorting order only, exactly as the present lines do for FranceP1. That comment stays true, and so does the note about `Find` returning null and the next access throwing, which moves onto the helper. I keep `Vector2` for the scales, as the file does, so z still becomes 0 as it does now.

I could have passed the scale, colour and order to the helper as arguments. The more general route would be a shared base class for all the `b*C` scripts. But the siblings probably each carry their own copy of this logic. Touching them is outside this file, and renaming anything they or scene objects rely on is off the table. `bandera`, `OnMouseDown` and the class name stay as they are. The new fields are private and static, so they do not appear in the inspector and do not change what the `[System.Serializable]` class stores.

Here is an example click with all flags present. Under the current lines, UkP1 ends at localScale (2, 2, 0), colour (0.7, 0.7, 0.7, 1) and order 0. FranceP1 ends white at order 5, and the clicked object is scaled to (3, 3, 0). Under the new lines, every one of those values is the same. The only difference is the number of lookups: the row currently costs 29 `Find` calls (FranceP1 twice, the nine others three times each) and afterwards costs 10. The `soundFrances` and `B1` lookups are unchanged.

There is one observable edge case: a missing object name. Suppose JapanP1 does not exist. Today the exception comes at the JapanP1 scale line. By then FranceP1 is white and UkP1, GermanyP1 and ItalyP1 are dimmed, but no sorting order has been touched. With the loop, the exception comes when the array reaches JapanP1. By then SpainP1, UkP1, NoruegaP1, FranceP1, GermanyP1 and ItalyP1 are fully restyled, including their orders. In both cases the click throws and B1 is not updated. Only the partial state differs, and that is acceptable because the scene is broken either way.

Nothing else in the file needs to move. The `conocido` assignments, `banderaConocida` and the B1 sprite line stay as they are, along with their comments. The "Order 5" comment that sat above the sorting block is folded into the helper's description, because that block no longer exists.

A play-mode test should load the P1 row, call `OnMouseDown` on the FranceP1 component, and assert three things. FranceP1 should have scale (3, 3), white colour and order 5. Every other name in the row should have scale (2, 2), colour 0.7 gray and order 0. B1's sprite should equal `bandera`. A second case should pre-set a neighbour to order 5 and a scale of 3, click, and confirm the neighbour returns to the resting style. That is the situation where a flag missing from one of the old blocks would have shown up.

@@ -11,6 +11,18 @@
 {
 
 		public Sprite bandera;
+
+		// The P1 row, in the same order as the conocido flags; a P1 flag only has to be named
+		// here to be restyled on a click.
+		static readonly string[] banderasP1 = {
+				"SpainP1", "UkP1", "NoruegaP1", "FranceP1", "GermanyP1",
+				"ItalyP1", "JapanP1", "PortugalP1", "HolandaP1", "EsperantoP1"
+		};
+		const string banderaElegidaP1 = "FranceP1";
+		static readonly Vector2 escalaElegida = new Vector2 (3.0f, 3.0f);
+		static readonly Vector2 escalaNormal = new Vector2 (2.0f, 2.0f);
+		static readonly Color colorElegido = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+		static readonly Color colorApagado = new Color (0.7f, 0.7f, 0.7f, 1.0f);
 	
 		public virtual void OnMouseDown ()
 		{
@@ -32,43 +44,32 @@
 				
 				// This scales its own object, not FranceP1 by name, so the script must sit on
 				// FranceP1 or that flag keeps its old size.
-				transform.localScale = new Vector2 (3.0f, 3.0f);
+				transform.localScale = escalaElegida;
 
-				GameObject.Find ("FranceP1").GetComponent<SpriteRenderer> ().color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-				// The other P1 flags go back to scale 2 and are dimmed to 0.7 gray. A missing name
-				// makes Find return null, and the next access throws.
-				GameObject.Find ("UkP1").transform.localScale = new Vector2 (2.0f, 2.0f);
-				GameObject.Find ("UkP1").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-				GameObject.Find ("GermanyP1").transform.localScale = new Vector2 (2.0f, 2.0f);
-				GameObject.Find ("GermanyP1").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-				GameObject.Find ("ItalyP1").transform.localScale = new Vector2 (2.0f, 2.0f);
-				GameObject.Find ("ItalyP1").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-				GameObject.Find ("JapanP1").transform.localScale = new Vector2 (2.0f, 2.0f);
-				GameObject.Find ("JapanP1").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-				GameObject.Find ("PortugalP1").transform.localScale = new Vector2 (2.0f, 2.0f);
-				GameObject.Find ("PortugalP1").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-				GameObject.Find ("HolandaP1").transform.localScale = new Vector2 (2.0f, 2.0f);
-				GameObject.Find ("HolandaP1").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-				GameObject.Find ("SpainP1").transform.localScale = new Vector2 (2.0f, 2.0f);
-				GameObject.Find ("SpainP1").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-				GameObject.Find ("NoruegaP1").transform.localScale = new Vector2 (2.0f, 2.0f);
-				GameObject.Find ("NoruegaP1").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-				GameObject.Find ("EsperantoP1").transform.localScale = new Vector2 (2.0f, 2.0f);
-				GameObject.Find ("EsperantoP1").GetComponent<SpriteRenderer> ().color = new Color (0.7f, 0.7f, 0.7f, 1.0f);
-
-				// Order 5 draws the enlarged flag over neighbours it overlaps.
-				GameObject.Find ("HolandaP1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-				GameObject.Find ("UkP1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-				GameObject.Find ("GermanyP1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-				GameObject.Find ("ItalyP1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-				GameObject.Find ("JapanP1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-				GameObject.Find ("PortugalP1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-				GameObject.Find ("FranceP1").GetComponent<SpriteRenderer> ().sortingOrder = 5;
-				GameObject.Find ("SpainP1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-				GameObject.Find ("NoruegaP1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
-				GameObject.Find ("EsperantoP1").GetComponent<SpriteRenderer> ().sortingOrder = 0;
+				// Every flag in the row is looked up once and restyled in one step.
+				foreach (string nombre in banderasP1) {
+						marcarBanderaP1 (nombre);
+				}
 
 				// B1 shows the chosen flag; a null bandera leaves it blank.
 				GameObject.Find ("B1").GetComponent<SpriteRenderer> ().sprite = bandera;
 		}
+
+		// Restyles one P1 flag. The chosen flag is painted white with order 5, which draws the
+		// enlarged flag over neighbours it overlaps; its scale comes from transform above. The
+		// other flags go back to scale 2, are dimmed to 0.7 gray and get order 0. A missing name
+		// makes Find return null, and the next access throws.
+		void marcarBanderaP1 (string nombre)
+		{
+				GameObject objeto = GameObject.Find (nombre);
+				SpriteRenderer render = objeto.GetComponent<SpriteRenderer> ();
+				if (nombre == banderaElegidaP1) {
+						render.color = colorElegido;
+						render.sortingOrder = 5;
+				} else {
+						objeto.transform.localScale = escalaNormal;
+						render.color = colorApagado;
+						render.sortingOrder = 0;
+				}
+		}
 }
